The apply-results resource spells out its published identity in several independent places. The API id is a hand-typed copy of the operation name and version suffix, the public `ApplyResults` value repeats the name, and the description is written twice. Raising the version or rewording the text in one place leaves the rest behind, so the metadata can advertise a result type of one version under an API id of another. Each fact should be stated once and everything published should follow from it. All values published today must stay exactly as they are.

`MetaData` describes one POST operation and the resource that owns it, and it does so from a mixture of constants and literals. The operation name, the URI and the result type name come from `ClassName` and `Version`. The `ApiId`, however, is the literal "OperationApplyResults_2019.2", and the comment above it openly admits that changing either constant does not update it. That comment documents a trap instead of closing it, and I would rather close it.

The trap is easiest to see with a version bump. Suppose someone sets `Version` to "_2020.1". Under the present lines `BuildClassName(ClassName, Version)` receives the new suffix, while `ApiId` still reads "OperationApplyResults_2019.2", so one metadata object carries two versions. Nothing fails at compile time, and nothing in the getter compares the two. With the id composed as `ClassName + Version`, the same bump gives "OperationApplyResults_2020.1" with no second step to remember. With today's constants the composition gives "OperationApplyResults_2019.2", character for character what is published now.

The same weakness appears twice more. `ApplyResults` is "$OperationApplyResults", which is a dollar sign followed by the class name typed again, so a renamed `ClassName` would leave it behind. The sentence "Applies the simulation run results back to the model." is passed to the operation and then assigned to `Description` on the resource as a separate literal. Rewording one and missing the other would make the resource and its only operation describe themselves differently. I treat all three as one problem: the identity of this resource should be written down once, next to the constructor, and read from there.

I keep these as constants and do not compute them inside the getter. Concatenating constant strings is itself a constant expression in C#, so `ApplyResults` can remain a `public const string` and stays usable wherever a constant is required, such as an attribute argument or a case label. Turning it into a static readonly field would break such uses for no gain. Its value does not change either, so an assembly that has already compiled the old constant in still agrees with this one.

Another candidate is to reuse the result of `BuildClassName` as the `ApiId`, since it takes the same two inputs. I decide against it. That helper belongs to the shared infrastructure and probably applies its own formatting to the type name, so equality with the id would be an assumption. The id has a simple, known shape, the name followed by the suffix, and composing it here keeps the published value certain.

I also separate building from caching. Today the getter checks the cached field, assembles the operation array, constructs the metadata and stores it, all in one body. Moving the assembly into a private `CreateMetaData` leaves the getter with only the caching decision and puts everything that is composed from the constants in one method. The laziness is the same: the first access builds, later accesses return the stored instance. Two threads arriving together on the first access can still each build an object, as they can now, and both objects would hold equal content, so I leave that alone.

Callers need no change. The resource metadata provider yields `MetaData`, and the root resource uses its `Name` and `ClassStingrayMetaName` for links. The first constructor argument is still `ClassName` and the second is still the full type name, so whatever those properties derive from them comes out as before. The constructor that takes an `HttpStatusCode` is not involved. The opening comment calls the `ApiId` fixed, which would no longer be accurate, so its wording has to follow.

A test should pin the published literals and not recompute them from the constants: `ApiId` equal to "OperationApplyResults_2019.2", `ApplyResults` equal to "$OperationApplyResults", and `Description` equal to the existing sentence. Written that way, a deliberate version bump shows up as a conscious change to an expected value. It is also worth asserting that two reads of `MetaData` return the same instance, because the build step now sits behind a method call and the caching should demonstrably survive that.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges a request to apply simulation results to the model by returning only an HTTP status
  * code, with no body properties. MetaData lazily builds and caches one POST operation whose result
- * type is versioned through the two-argument BuildClassName, and sets a fixed ApiId.
+ * type is versioned through the two-argument BuildClassName. The ApiId is composed from the same
+ * name and version constants.
  */
 using System.Net;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -20,18 +21,31 @@
         private static DomainObjectMetadata _metaData;
 
 
+        /// <summary>
+        /// Base name from which every published name of this resource is composed.
+        /// </summary>
         private const string ClassName = "OperationApplyResults";
 
 
         /// <summary>
         /// Apply results
         /// </summary>
-        public const string ApplyResults = "$OperationApplyResults";
+        public const string ApplyResults = "$" + ClassName;
 
         /// <summary>
-        /// Suffix passed to BuildClassName to version the result type name.
+        /// Version suffix shared by the result type name and the ApiId.
         /// </summary>
         private const string Version = "_2019.2";
+
+        /// <summary>
+        /// Published ApiId: the base name followed by the version suffix.
+        /// </summary>
+        private const string VersionedApiId = ClassName + Version;
+
+        /// <summary>
+        /// Published text, used for both the resource and its POST operation.
+        /// </summary>
+        private const string OperationDescription = "Applies the simulation run results back to the model.";
 
 
         /// <summary>
@@ -45,6 +59,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Metadata published for this resource, built on first access and then reused.
+        /// </summary>
         public static DomainObjectMetadata MetaData
         {
             get
@@ -52,21 +69,27 @@
                 if (_metaData != null)
                     return _metaData;
 
-                var operations = new[] { 
-                    new SupportedOperationMetadata (ClassName, "Applies the simulation run results back to the model.", SupportedOperationMetadata.OperationType.POST,
-                        BuildClassName(ClassName, Version), GetUri(ClassName))
-                };
-
-                // ApiId is a literal that spells ClassName followed by the Version text, so
-                // changing either constant does not update it.
-                _metaData = new DomainObjectMetadata(ClassName, typeof(OperationApplyResultsResource).FullName, operations)
-                {
-                    Description = "Applies the simulation run results back to the model.",
-                    ApiId = "OperationApplyResults_2019.2"
-                };
+                _metaData = CreateMetaData();
 
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Builds the metadata from the constants above, without touching the cached instance.
+        /// </summary>
+        private static DomainObjectMetadata CreateMetaData()
+        {
+            var operations = new[] {
+                new SupportedOperationMetadata (ClassName, OperationDescription, SupportedOperationMetadata.OperationType.POST,
+                    BuildClassName(ClassName, Version), GetUri(ClassName))
+            };
+
+            return new DomainObjectMetadata(ClassName, typeof(OperationApplyResultsResource).FullName, operations)
+            {
+                Description = OperationDescription,
+                ApiId = VersionedApiId
+            };
+        }
     }
 }
